When the settings window is wired up wrongly in the scene, nothing says which part is at fault. An empty field, a category without its panel, or a panel of the wrong type surfaces only as a bare null or cast exception, sometimes in the code that opens the window. If the first setup fails partway, the next open silently repeats it on top of the leftovers. Opening the window should put messages in the Unity console that name the field or category at fault, and should warn about a repeated setup. What the window does, including what it throws, must stay the same.

Initialize trusts its inspector wiring completely. It adds the category buttons to m_Categories, calls InitializeCategoryButton and Panel.InitializeContent on each, and later casts DisplayPanel to UIDisplayPanel. Each of these steps can fail because of a wrong scene or prefab, and none says so in those terms. All five buttons go through the same loop body, so a stack trace pointing there does not tell which one is broken.

OtherPanel is quieter still. It uses an `as` conversion, so a panel of another type becomes null with no complaint. The settings state binds OtherPanel.OnClearSavePanelRequested after calling Initialize, so the failure appears there as a null reference, in a class with nothing wrong in it. The same holds for an empty close button, whose OnButtonClicked that state also reads.

There is also a trap after a failure. m_IsContentInitialized becomes true only at the end of the first-time block. If something in the loop throws, the categories have already been added and the flag is still false, so the next open adds them all again and initializes buttons that may already have bound their events. Anyone debugging the second open is then looking at a list of ten, which has little to do with the original mistake.

I want messages and nothing else. Skipping a broken category or returning early would be tempting, but it would leave a half-working window and change what the settings state gets back. Clearing m_Categories before a retry would be a behaviour fix too, and it would not undo the event bindings, so I only warn about that case. After each message the code carries on exactly as it does today, and whatever throws now still throws.

The checks sit where their answers are reliable. Serialized fields can be tested before anything runs, so ReportMissingReferences goes at the top of the first-time block and covers all ten in one pass; two empty fields give two messages instead of one exception at a time. The panel test has to wait until after InitializeCategoryButton, because that call may be what supplies the panel, and testing earlier could raise a false alarm. For the null test I take a UnityEngine Object parameter, so Unity's own equality applies and an unassigned or destroyed reference counts as missing. That relies on the buttons and controllers being Unity components, which they probably all are.

The panel type checks belong outside the first-time block. With a wrong display panel, the first open sets the flag and then fails at the cast, so every later open skips setup and fails at the same cast. A check made only once would leave those later failures unexplained. Both type checks come before the cast, so a wrong other panel is reported even when the display cast is about to throw. ReportWrongPanel ignores a null panel, since the loop has its own message for that.

Take m_SoundsCategoryButton left empty on an object named Settings. Today the loop most likely fails at index 1 with a null reference and no field name. With the checks, the console first shows "[SettingsForm] m_SoundsCategoryButton is not assigned on 'Settings'.", then the same exception follows. On the next open, a warning says that an earlier setup stopped partway and that 5 categories are already held, and the missing field is reported again.

Now take m_OtherCategoryButton holding a UIDisplayPanel. Today Initialize has no objection, OtherPanel returns null, and the settings state breaks when it reads the event from it. With the checks, each open logs "[SettingsForm] m_OtherCategoryButton shows a UIDisplayPanel, but a UIOtherPanel is needed." before that happens. A correctly wired form logs nothing at all, on the first open or any later one. Every message passes a context object, so clicking it in the console leads to the form, or to the button that lacks its panel.

A test should pin down the silent case first: a complete form opened twice gives no messages and still holds five categories. Then it should cover one empty field, one button without a panel, and one wrong panel type, expecting the message and the same outcome as now. A failed first open followed by a second should produce the warning with the count of 5. The header comment should mention the logging, and OtherPanel deserves a remark that it can be null, since that is the least obvious of these failures.

@@ -2,7 +2,8 @@
  * The settings window: the five category buttons, each holding its panel, the close and category
  * arrow buttons, the navigation controller and the clear-save confirm panel. Initialize sets the
  * buttons and panels up once, hides the confirm panel, and on each open shows the display settings
- * held and starts on the first category.
+ * held and starts on the first category. Fields left unassigned, categories without a panel and
+ * panels of the wrong type are logged by name; the log only explains, it does not stop a failure.
  */
 using System.Collections.Generic;
 using LanreTec;
@@ -36,6 +37,7 @@
     public AUISettingsPanel AudioPanel => m_SoundsCategoryButton.Panel;
     public AUISettingsPanel LanguagePanel => m_LanguageCategoryButton.Panel;
     public AUISettingsPanel AccessibilityPanel => m_AccessibilityCategoryButton.Panel;
+    // Null when the category holds a panel of another type; Initialize logs that on each open.
     public UIOtherPanel OtherPanel => m_OtherCategoryButton.Panel as UIOtherPanel;
 
     public List<UISettingsCategoryButton> Categories => m_Categories;
@@ -52,6 +54,14 @@
     {
         if (!m_IsContentInitialized)
         {
+            // The flag is set last, so categories already held mean an earlier setup threw partway.
+            if (m_Categories.Count > 0)
+            {
+                Debug.LogWarning($"[SettingsForm] An earlier setup of '{name}' stopped partway; {m_Categories.Count} categories are already held and setup runs again.", this);
+            }
+
+            ReportMissingReferences();
+
             m_Categories.Add(m_DisplayCategoryButton);
             m_Categories.Add(m_SoundsCategoryButton);
             m_Categories.Add(m_LanguageCategoryButton);
@@ -62,6 +72,10 @@
             for (int i = 0; i < m_Categories.Count; i++)
             {
                 m_Categories[i].InitializeCategoryButton();
+                if (m_Categories[i].Panel == null)
+                {
+                    Debug.LogError($"[SettingsForm] Category button '{m_Categories[i].name}' has no panel.", m_Categories[i]);
+                }
                 m_Categories[i].Panel.InitializeContent();
             }
 
@@ -72,9 +86,44 @@
             m_IsContentInitialized = true;
         }
 
+        ReportWrongPanel<UIDisplayPanel>(DisplayPanel, nameof(m_DisplayCategoryButton));
+        ReportWrongPanel<UIOtherPanel>(m_OtherCategoryButton.Panel, nameof(m_OtherCategoryButton));
+
         // Leaving drops a resolution or window mode not applied (SettingsManager.ResetVisuals), so
         // each open shows the ones the settings hold.
         ((UIDisplayPanel)DisplayPanel).ShowCurrentDisplay();
         CurrentCategory = m_Categories[0];
     }
+
+    // ----------------------------------------------------------------------
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(m_DisplayCategoryButton, nameof(m_DisplayCategoryButton));
+        ReportIfMissing(m_SoundsCategoryButton, nameof(m_SoundsCategoryButton));
+        ReportIfMissing(m_LanguageCategoryButton, nameof(m_LanguageCategoryButton));
+        ReportIfMissing(m_AccessibilityCategoryButton, nameof(m_AccessibilityCategoryButton));
+        ReportIfMissing(m_OtherCategoryButton, nameof(m_OtherCategoryButton));
+        ReportIfMissing(m_Close, nameof(m_Close));
+        ReportIfMissing(m_UpCategoryButton, nameof(m_UpCategoryButton));
+        ReportIfMissing(m_DownCategoryButton, nameof(m_DownCategoryButton));
+        ReportIfMissing(m_SettingNavCtrl, nameof(m_SettingNavCtrl));
+        ReportIfMissing(m_ClearSaveConfirmPanel, nameof(m_ClearSaveConfirmPanel));
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"[SettingsForm] {fieldName} is not assigned on '{name}'.", this);
+        }
+    }
+
+    // A missing panel is reported during setup, so only one of another type is reported here.
+    private void ReportWrongPanel<T>(AUISettingsPanel panel, string fieldName)
+    {
+        if (panel != null && !(panel is T))
+        {
+            Debug.LogError($"[SettingsForm] {fieldName} shows a {panel.GetType().Name}, but a {typeof(T).Name} is needed.", this);
+        }
+    }
 }
